The code that prepares the biometric row on the account settings screen is harder to read than its job warrants. The quiet update of the switch is spelled out three times, once per outcome, and the label looks up the biometric service afresh although the page already holds it. State each of these once, so that a later change cannot miss a copy. Users should see no difference.

SetBiometricToggle decides one boolean, yet it is written as nested branches that each carry the full sequence: detach BiometricSwitch_ToggledAsync, assign SwitchBiometric.IsToggled, attach the handler again. Two of the three copies are identical and the third differs only in assigning true. The sequence matters, because assigning IsToggled with the handler attached can raise Toggled and run the user-facing logic. Anyone who adjusts it has to do so in three places, and a missed one would make a programmatic update look like a tap.

The branches reduce to a single condition: the switch is on when AppSettings.BiometricsEnabled is true and _biometricService.IsBiometricUserIDSame() returns true, and off otherwise. I compute that first and then run the detach, assign, attach sequence once. The alternative is a small helper that takes the value and is called from each branch. That removes the repeated sequence but keeps a nested structure in which two branches still pass false, so the combined condition says more with less. The existing comment about on and off already describes exactly this rule, so it can sit directly above the expression.

Evaluation order needs care. Today IsBiometricUserIDSame is called only when biometrics are enabled in settings, and the short-circuiting && keeps that as long as the setting stays on the left. The comparison also still happens before the handler is detached, so if it throws, the handler remains attached, as it does now. With the setting on and a different stored user, the present code goes through the inner else and assigns false; the new expression is true && false, which also gives false. With the setting off, the outer else assigns false today, and the new expression gives false without asking the service. Only true with true gives true, in both versions.

SetBiometricLabel has a related awkwardness. It asks Startup.ServiceProvider for IBiometricService again before calling GetBiometricType, while the toggle method uses _biometricService. Reading the field makes both methods depend on the same object and removes the need for a comment explaining the detour. The one thing to check is the service's registration: if it is not a singleton, the label would now use the instance the page already holds instead of a new one. That is probably harmless, since the toggle already relies on that instance, but it deserves a look. Everything that follows from biometricType, including the message for a device without support, is unaffected.

A test should pin the three outcomes: enabled with the same user gives on, enabled with another user gives off, and disabled gives off with no call to IsBiometricUserIDSame. It should also start the switch in the opposite position and confirm that setting it up does not run BiometricSwitch_ToggledAsync, then flip the switch afterwards and confirm that the handler runs exactly once. Repeating the setup before that flip would show that handlers do not pile up. None of this touches the constructor, so callers that build the page with two or three arguments need no change.

@@ -661,9 +661,7 @@
 
         private void SetBiometricLabel()
         {
-            // Resolves the biometric service from the provider again here rather than reading the
-            // injected field.
-            AuthenticationType biometricType = Startup.ServiceProvider.GetService<IBiometricService>().GetBiometricType();
+            AuthenticationType biometricType = _biometricService.GetBiometricType();
 
             // With no biometric support, the prefix label carries the explanation and the switch
             // is disabled. The method returns before any type label is set.
@@ -696,32 +694,16 @@
 
         private void SetBiometricToggle()
         {
-            if(AppSettings.BiometricsEnabled)
-            {
-                // The switch shows on only when biometrics are enabled in settings and the stored
-                // biometric user matches the current one. All other cases show it off.
-                if(_biometricService.IsBiometricUserIDSame())
-                {
-                    // The handler is detached around each programmatic change to IsToggled.
-                    // Setting it otherwise raises Toggled and would run ToggleBiometricSwitch as
-                    // if the user had flipped it.
-                    SwitchBiometric.Toggled -= BiometricSwitch_ToggledAsync;
-                    SwitchBiometric.IsToggled = true;
-                    SwitchBiometric.Toggled += BiometricSwitch_ToggledAsync;
-                }
-                else
-                {
-                    SwitchBiometric.Toggled -= BiometricSwitch_ToggledAsync;
-                    SwitchBiometric.IsToggled = false;
-                    SwitchBiometric.Toggled += BiometricSwitch_ToggledAsync;
-                }
-            }
-            else
-            {
-                SwitchBiometric.Toggled -= BiometricSwitch_ToggledAsync;
-                SwitchBiometric.IsToggled = false;
-                SwitchBiometric.Toggled += BiometricSwitch_ToggledAsync;
-            }
+            // The switch shows on only when biometrics are enabled in settings and the stored
+            // biometric user matches the current one. All other cases show it off.
+            bool showAsOn = AppSettings.BiometricsEnabled && _biometricService.IsBiometricUserIDSame();
+
+            // The handler is detached around the programmatic change to IsToggled. Setting it
+            // otherwise raises Toggled and would run ToggleBiometricSwitch as if the user had
+            // flipped it.
+            SwitchBiometric.Toggled -= BiometricSwitch_ToggledAsync;
+            SwitchBiometric.IsToggled = showAsOn;
+            SwitchBiometric.Toggled += BiometricSwitch_ToggledAsync;
         }
         #endregion
 
